Managed code can only wrap a ComponentHost.Range that the native side has already created; it cannot make a new one from two bounds. Allow callers to create a Range directly from a low and a high 16-bit value, with native construction failures surfacing as exceptions.

The static constructor of Range already looks up the native constructor that takes two UInt16 values and keeps it in NativeMethodInfoPtr__ctor_Public_Void_UInt16_UInt16_0. The only managed way to construct a Range, though, takes an IntPtr, and its own summary says it allocates nothing and runs no native constructor. Someone who wants a range of 10 to 200 therefore has to find an existing native object to wrap, or do the allocation by hand outside the class.

I want a managed constructor with the same two parameters. It allocates an object of the native class, passes that pointer to the existing wrapping constructor, then invokes the resolved native constructor on it. Allocating and then assigning Low and High would be shorter, but it would skip whatever the native constructor does besides storing the values, and the method pointer is already there for this purpose. Since the type has an explicit static constructor, the class pointer and method pointer are both set before the allocation expression is evaluated.

The runtime expects an array of pointers to the arguments for value types, so I put the addresses of low and high in a two-slot stack buffer. A native exception comes back through an out pointer and would be lost if ignored, so I raise it on the managed side. I add no ordering check: the fields themselves accept a Low above High, and any rule about that belongs to the native constructor.

Today new Range(10, 200) does not compile; afterwards it yields a new native object, and Low and High should read 10 and 200, assuming the native constructor stores its arguments in that order. That still has to be checked, so a test should use two different values, plus the extremes 0 and 65535. Passing an IntPtr keeps its present meaning, because the two forms differ in parameter count.

@@ -241,7 +241,8 @@
             NativeFieldInfoPtr_Low = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ComponentHost.Range>.NativeClassPtr, "gVgnfKDQwBYbMHZQISExntlnYFUJ");
             NativeFieldInfoPtr_High = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ComponentHost.Range>.NativeClassPtr, "tDdGqDIHEgvemvUkuykNUoQdcCPhb");
             // The constructor taking two UInt16 values is resolved by metadata token rather than
-            // by name.
+            // by name. The managed constructor with the same parameters invokes it through this
+            // pointer.
             NativeMethodInfoPtr__ctor_Public_Void_UInt16_UInt16_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ComponentHost.Range>.NativeClassPtr, 100664429);
         }
         
@@ -250,6 +251,20 @@
         /// constructor.
         /// </summary>
         public Range(IntPtr pointer) : base(pointer) { }
+        
+        /// <summary>
+        /// Allocates a new native object and runs its native constructor with the two values. An
+        /// exception thrown by the native constructor is raised here as an Il2CppException.
+        /// </summary>
+        public Range(System.UInt16 low, System.UInt16 high) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ComponentHost.Range>.NativeClassPtr)) {
+            // The runtime takes value-type arguments by address, one pointer per parameter.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr) (&low);
+            args[1] = (IntPtr) (&high);
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_UInt16_UInt16_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
         
         /// <summary>
         /// Low and High are unsigned 16-bit fields, each 0 to 65535, read and written in place with
